The raw-frame getters (the whole last frame, and its data bytes) read the live assembly buffer, so once any further bytes are fed in they return a mix of the old frame and the new partial one. Before any frame has been received, asking for the data bytes throws. Both getters should return the last frame that passed its checksum, unchanged by later input, and an empty result when there is none yet.

Today get_byte_r_buf and get_byte_last_r_data both work on r_buf. They take the length from the length byte at index 2, or index 4 with ids, and copy from there. add_data, however, reuses r_buf as the assembly area for the next frame. A new 0xff byte resets pre_sl to 0, and the following bytes overwrite indexes 1, 2 and onward. So as soon as a new partial frame arrives, the getters describe neither frame. In get_byte_r_buf a local r_buf_len hides the field, which is how the length came from the buffer rather than from the saved value. Before any byte has been fed, r_buf[2] is 0, so get_byte_last_r_data asks for an array of length -3 and throws.

Here is an example without ids. The frame FF 61 07 80 81 7F E7 completes and add_data returns 0. A later chunk FF 67 05 returns 1. r_buf now begins FF 67 05 80 81, so get_byte_r_buf returns those 5 bytes and get_byte_last_r_data returns 80 81. With the fix they return FF 61 07 80 81 7F E7 and 80 81 7F E7, which is the frame that decode_buf actually decoded.

add_data already keeps everything needed apart from r_buf when a frame completes. r_op holds the operation and the r_buf_len field holds the total length. last_r_data holds every byte from the first data index through the checksum, exactly r_buf_len minus 3 bytes, or minus 5 with ids. The only part not kept is the pair of id bytes. I store them in two new private fields in the id branch, next to where r_op is taken. I could instead add a second 256-byte frame buffer and copy into it in both branches, but that duplicates data that is already saved and touches more of add_data. Rebuilding the frame as 0xff, ids, op, length and then last_r_data gives the same bytes exactly, because the start byte is always 0xff and the length byte equals r_buf_len.

Both getters use getMin_LEN() - 1 as the header size, which is 3 or 5 and the same offset add_data copies from. If r_buf_len is smaller than that, they return an empty array. This covers the state before any frame, where r_buf_len is 0, and a frame from the other layout that is shorter than that header, if set_uid_flag has been switched since then. In that second case the old code read a meaningless length byte. add_data still accepts a length of exactly the header size (for example 3 without ids), and for that case the result is FF op 03 with an empty data part, as before. The layout still follows the current uid_flag, as it did.

The caller-visible differences are these. get_byte_last_r_data no longer throws before the first frame. Neither getter changes after later add_data calls that return -1 or 1. The doc comments that say to call before feeding more bytes, along with the note about the shadowing local, must go. A test should feed one good frame and then a partial frame starting with 0xff, and check that both getters still return the first frame byte for byte, in both layouts.

@@ -167,52 +167,55 @@
             return csv_setting_data_list;
         }
         /// <summary>
-        /// Returns the whole last frame, header and checksum included. Call it before more bytes
-        /// are fed, since later bytes overwrite r_buf from index 0.
+        /// Id bytes of the last good frame in the id layout, kept so get_byte_r_buf can rebuild the
+        /// header after r_buf has been overwritten.
+        /// </summary>
+        private byte r_uid1 = 0;
+        private byte r_uid2 = 0;
+        /// <summary>
+        /// Returns the whole last good frame, header and checksum included. It is rebuilt from the
+        /// values saved when the frame completed, so later bytes fed to add_data do not change it.
+        /// Returns an empty array before any good frame.
         /// </summary>
         public byte[] get_byte_r_buf()
         {
-            // This local hides the field; the length is taken from the length byte in the buffer,
-            // not from the field.
-            int r_buf_len = 0;
-
+            int header_len = getMin_LEN() - 1;
+            if (r_buf_len < header_len)
+            {
+                return new byte[0];
+            }
+
+            byte[] return_data = new byte[r_buf_len];
+            int count = 0;
+            return_data[count++] = 0xff;
             if (uid_flag)
             {
-                r_buf_len = r_buf[4];
-            }
-            else
-            {
-                r_buf_len = r_buf[2];
-            }
-
-            byte[] return_data = new byte[r_buf_len];
-            Array.Copy(r_buf, return_data, r_buf_len);
+                return_data[count++] = r_uid1;
+                return_data[count++] = r_uid2;
+            }
+            return_data[count++] = r_op;
+            return_data[count++] = (byte)r_buf_len;
+            Array.Copy(last_r_data, 0, return_data, count, r_buf_len - count);
             return return_data;
         }
 
         /// <summary>
         /// Returns the bytes from the first data position to the end of the frame, checksum
         /// included. For FF 61 07 d0 d1 d2 cs, the length is 7, so 4 bytes d0 d1 d2 cs are
-        /// returned.
+        /// returned. Later bytes fed to add_data do not change the result; before any good frame
+        /// an empty array is returned.
         /// </summary>
         public byte[] get_byte_last_r_data()
         {
-            int data_len = 0;
-            int start_num = 0;
-
-            if (uid_flag)
-            {
-                data_len = r_buf[4] - 5;
-                start_num = 5;
-            }
-            else
-            {
-                data_len = r_buf[2] - 3;
-                start_num = 3;
-            }
-
+            int start_num = getMin_LEN() - 1;
+            if (r_buf_len < start_num)
+            {
+                return new byte[0];
+            }
+
+            int data_len = r_buf_len - start_num;
             byte[] return_data = new byte[data_len];
-            Array.Copy(r_buf, start_num, return_data, 0, data_len);
+            Array.Copy(last_r_data, return_data, data_len);
             return return_data;
         }
 
@@ -301,6 +304,9 @@
                             }
                             // The operation sits after the start byte and the two id bytes.
                             r_op = r_buf[3];
+                            // Kept for get_byte_r_buf, since r_buf is reused for the next frame.
+                            r_uid1 = r_buf[1];
+                            r_uid2 = r_buf[2];
                             r_buf_len = buf_len;
                             int count = 0;
                             // Copy from the first data index (5 here) to the end of the frame, so
